Ki starts regenerating on the very next frame after it is spent, so spending never costs more than the ki itself. Designers want an optional short pause in passive ki regen after any ki is spent, with a configurable length. The UI should be able to ask whether regen is currently paused. The default must keep today's behaviour of no pause.

Today `InternalUpdate` calls `AddCurrentKi(GetTotalKiRegenPerSec() * Time.deltaTime)` every frame on the authority or server doppelganger copy. Nothing links that regen to recent spending. A skill that costs ki, which the network handler charges through `AddCurrentKi(-kiCost)`, is followed one frame later by full regen. Flight drain is also charged through `AddCurrentKi` every frame, and passive regen partly offsets it. There is no way to make regen wait after a spend, which is a common tuning option for resource bars like this one.

The natural place to notice a spend is `AddCurrentKi`, because every spend goes through it. I will start a countdown there whenever a negative value is actually applied. The check sits after the lock and infinite-mode early returns. A locked handler, or a loss blocked by infinite mode, then does not pause regen, since no ki was really spent. I do not hook `SetCurrentKi`. It is the raw setter that non-authority copies use to receive synced values, and those copies never run regen anyway. `InternalUpdate` ticks the countdown down by `Time.deltaTime` and skips the regen call while it is above zero.

I am not folding the pause into `GetTotalKiRegenPerSec`. That method reports the configured rate, and the ki bar uses it to compute its displayed net regen. A test also pins it to `BaseKiRegenPerSec`. Making it return 0 during the pause would change what those callers get. Instead I am adding a small query, `IsKiRegenPaused`, so the bar can grey out or hide the regen number if it wants to. The delay is per instance, set through `SetRegenDelayAfterSpend`, and clamped to be non-negative. Its default is 0, so behaviour is unchanged until someone opts in.

For example, with the delay left at 0, spending 30 ki sets the countdown to 0. The next frame regens 2/60 ki at 60 fps, exactly as now. With the delay set to 1.5, the same spend sets the countdown to 1.5. About 90 frames pass with no regen, and regen then resumes at the normal rate. During sustained flight the drain restarts the countdown every frame. With a positive delay, regen therefore stays off for the whole flight and for the delay afterwards. That is probably what a designer enabling this wants, but it changes the flight balance. Gains of zero or more never start the countdown, so `RefillKi` does not pause regen.

A test should cover three cases. With a delay of 1, a spend followed by updates shorter than one second leaves ki unchanged, and regen resumes after that. With the default delay, regen happens immediately after a spend. While the handler is locked, a negative `AddCurrentKi` neither changes ki nor makes `IsKiRegenPaused` true.

@@ -13,6 +13,10 @@
         private float m_currentKi;
         private float m_maxKi = BaseMaxKi;
         private bool m_lockCurrentKi = false;
+
+        // Seconds passive regen waits after ki is spent. 0 means regen never pauses.
+        private float m_regenDelayAfterSpend = 0.0f;
+        private float m_regenDelayRemaining = 0.0f;
 
         /// <summary>
         /// Static and shared by every KiHandler. The bonus stays until this is called.
@@ -49,6 +53,16 @@
             return GetMaxKi() + RoRItemIntegration.GetBonusKiFromSkillStocks(this);
         }
 
+        public void SetRegenDelayAfterSpend(float seconds)
+        {
+            m_regenDelayAfterSpend = Mathf.Max(0.0f, seconds);
+        }
+
+        public bool IsKiRegenPaused()
+        {
+            return m_regenDelayRemaining > 0.0f;
+        }
+
         public void AddCurrentKi(float value)
         {
             if (m_lockCurrentKi)
@@ -60,6 +74,12 @@
             if (value < 0.0f && MainPlugin.INFINITE_KI_MODE)
             {
                 return;
+            }
+
+            // Any real spend restarts the regen pause.
+            if (value < 0.0f)
+            {
+                m_regenDelayRemaining = m_regenDelayAfterSpend;
             }
 
             // The upper bound is the larger of the cap and current ki, so ki above the cap isn't
@@ -160,6 +180,13 @@
             // setters.
             if (IsAuthority() || IsServerDoppelganger())
             {
+                // Regen waits until the pause after the last spend runs out.
+                if (m_regenDelayRemaining > 0.0f)
+                {
+                    m_regenDelayRemaining = Mathf.Max(0.0f, m_regenDelayRemaining - Time.deltaTime);
+                    return;
+                }
+
                 AddCurrentKi(GetTotalKiRegenPerSec() * Time.deltaTime);
             }
         }
